A friend row works out its "last played" text once, when the row is filled, and never again. Someone who keeps the list open, hides and reopens it, or returns to the game from the background sees an elapsed time that is no longer true, which matters when deciding whom to visit or remove. The text should keep itself current while the row is showing, about every half minute by default, and catch up at once when the row reappears or the game resumes. The interval should be adjustable on the prefab, with zero or less keeping today's behaviour.

The row fills its labels from friendInfo in one go: level, nickname, last play time and comment. Three of those are plain facts about the friend and stay right until the data changes. The last play time is different, because uiLastPlayTime gets the result of GameRule.instance.GetElapsedTimeString(friendInfo.lastPlayTime), and an elapsed time is only right at the moment it is computed. The stored lastPlayTime can stay perfectly correct while the text made from it drifts away from the truth.

Nothing at that assignment arranges for the text to be computed again, so its age is simply the time since the row was filled. I am assuming GetElapsedTimeString measures against the current time rather than a fixed moment. Its name and its single argument make that very likely, but it deserves a quick check, since the whole feature rests on it. If it measured against a cached timestamp, calling it again would do no harm but would also change nothing.

Take a friend who last played four minutes before the row is filled, and a viewer who leaves the list open for ten minutes. Under the present lines the label still shows the text for four minutes at the end, though the true gap is fourteen. With a refresh every thirty seconds, the label shows the text for roughly fourteen minutes, and it is never more than about half a minute behind while frames are running. The exact wording remains the business of GetElapsedTimeString.

The refresh belongs in the row rather than in the list windows. FriendGameGUI, FriendFindGUI and FriendMakeGUI all fill rows through SetListItemType, so a refresh driven from the windows would have to be written three times. Asking them to call SetListItemType again periodically would also redo the portrait and the buttons just to change one label. The row already holds both the label and the friend, so it can do the small job alone, and no caller has to change its arguments.

For the timing I compare Time.realtimeSinceStartup with a stored due time in Update. InvokeRepeating or a coroutine with WaitForSeconds would be a little shorter, but both follow the scaled game clock and would stall if the game sets the time scale to zero behind a window. Elapsed time since somebody last played has nothing to do with game speed. Update also runs only while the component is enabled, so there is no timer to cancel when a row is put away.

That property leaves a gap: a row that is hidden for a while gets no Update calls, and on return it would show its old text. OnEnable already runs at exactly that moment to attach the click handlers, so it is the natural place to bring the text up to date. On the very first enable the row has probably not been given a friend yet, so the refresh has to tolerate a null friendInfo and leave the label alone. The same guard covers rows for which no friend is found.

Returning from the background is the other jump. On a phone the game can be suspended for an hour with the list open, and whether the real-time clock advances during suspension is not something I want to depend on across platforms. OnApplicationPause with a false argument marks the resume, so refreshing there makes the label right immediately instead of up to one interval later. Unity may also send that call early in a component's life, where the null guard again makes it harmless.

The interval is a serialized float, lastPlayTimeRefreshInterval, starting at thirty seconds. Existing prefabs have no stored value for it, so they take the initial value and gain the behaviour without being touched. Zero or less means off, and I apply that to all three triggers: the periodic one, the enable and the resume. An option that stopped the timer but still rewrote the text on reopening would be harder to explain than one that simply leaves the text as it was filled.

The work splits into two small methods. UpdateLastPlayTime computes the text and sets the next due time, and the filling code calls it unconditionally, so a newly assigned friend always gets a fresh label even with the option off. RefreshLastPlayTime is the guarded entry used by the triggers, checking the interval and the friend first. Because filling also restarts the countdown, a recycled row does not inherit a due time from the friend it showed before.

With numbers: a row filled at real time 100 gets a due time of 130. A frame at 129.9 returns from Update straight away, while a frame at 130 recomputes the text and moves the due time to 160. With the interval at zero, the due time is 100 itself, so every later frame passes the comparison, but RefreshLastPlayTime returns on its first check and the label is never written again. That costs one comparison and one short call per frame, which is negligible.

Most refreshes will produce the text already on the label, particularly once the gap is long enough to be told in hours or days. Assigning label text can mean rebuilding its geometry, and UILabel may already skip equal values, but I would rather not lean on that with many rows on screen. UpdateLastPlayTime therefore compares before assigning. The visible result when filling is the same as now, since an equal string would have changed nothing anyway.

A test should pin down the filled text first, with the interval both positive and zero, because that must match what the row shows today. After that: the label changes once the interval has passed, changes immediately on disabling and enabling the row, and changes on a resume but not on the pause itself. With the interval at zero, none of those triggers may alter it. Finally, a row with no friend should go through enable, update and resume without an exception and with its label untouched.

@@ -4,7 +4,8 @@
  * SetUserInfo then fills the labels and portrait from the given FriendInfo or, when none is given,
  * from FriendManager at the row index. Button handlers act on the stored friendInfo through
  * NetworkManager or FriendManager. OnFriend events for this row's user refresh the state of the
- * add and send-point buttons.
+ * add and send-point buttons. While the row is enabled, the last-play-time label is recomputed at
+ * an interval set on the prefab, and also when the row is enabled again or the game resumes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
   private UIButton uiAcceptButton;
   [SerializeField]
   private UIButton uiRefuseButton;
+
+  /// <summary>
+  /// Seconds between two refreshes of the elapsed time in uiLastPlayTime while the row is enabled.
+  /// Zero or less turns every refresh off, so the text stays as it was when the row was filled.
+  /// </summary>
+  [SerializeField]
+  private float lastPlayTimeRefreshInterval = 30.0f;
+  /// <summary>
+  /// The Time.realtimeSinceStartup value from which the next refresh is due.
+  /// </summary>
+  private float nextLastPlayTimeRefresh;
 
   private ListItemType _listItemType;
   public ListItemType listItemType {
@@ -99,6 +111,9 @@
     UIEventListener.Get(addButton.gameObject).onClick += this.OnClickAdd;
     UIEventListener.Get(uiAcceptButton.gameObject).onClick += this.OnClickAccept;
     UIEventListener.Get(uiRefuseButton.gameObject).onClick += this.OnClickRefuse;
+
+    // Update does not run while the row is disabled, so its text may be out of date by now.
+    RefreshLastPlayTime();
   }
 
   /// <summary>
@@ -123,6 +138,29 @@
     if (uiRefuseButton != null) {
       UIEventListener.Get(uiRefuseButton.gameObject).onClick -= this.OnClickRefuse;
     }
+  }
+
+  /// <summary>
+  /// Uses real time, so the refresh goes on even when the game's time scale is zero.
+  /// </summary>
+  void Update() {
+    if (Time.realtimeSinceStartup < nextLastPlayTimeRefresh) {
+      return;
+    }
+
+    RefreshLastPlayTime();
+  }
+
+  /// <summary>
+  /// On resume the text is refreshed at once, because the game may have been in the background for
+  /// much longer than one interval.
+  /// </summary>
+  void OnApplicationPause(bool pauseStatus) {
+    if (pauseStatus) {
+      return;
+    }
+
+    RefreshLastPlayTime();
   }
 
   void OnDestroy() {
@@ -215,13 +253,43 @@
 
     uiLevel.text = friendInfo.lordLevel.ToString();
     uiNickName.text = friendInfo.nickName;
-    uiLastPlayTime.text = GameRule.instance.GetElapsedTimeString(friendInfo.lastPlayTime);
+    UpdateLastPlayTime();
     uiUserComment.text = friendInfo.comment;
 
     uiCreatureIcon.UpdateDisplay(friendInfo);
 
     UpdateAddFriendInfo();
     UpdateSendFriendPointInfo();
+  }
+
+  /// <summary>
+  /// Recomputes the last-play-time text of a row that is already filled. Does nothing when the
+  /// refresh is turned off or the row holds no friend.
+  /// </summary>
+  void RefreshLastPlayTime() {
+    if (lastPlayTimeRefreshInterval <= 0.0f) {
+      return;
+    }
+
+    if (friendInfo == null) {
+      return;
+    }
+
+    UpdateLastPlayTime();
+  }
+
+  /// <summary>
+  /// Writes the elapsed time for the current friendInfo, which must not be null, and restarts the
+  /// wait for the next refresh.
+  /// </summary>
+  void UpdateLastPlayTime() {
+    nextLastPlayTimeRefresh = Time.realtimeSinceStartup + lastPlayTimeRefreshInterval;
+
+    // Most refreshes give the same text, so the label is touched only when it really changes.
+    string elapsedTime = GameRule.instance.GetElapsedTimeString(friendInfo.lastPlayTime);
+    if (uiLastPlayTime.text != elapsedTime) {
+      uiLastPlayTime.text = elapsedTime;
+    }
   }
 
   void UpdateAddFriendInfo() {
